The batch creator's summary says it splits N objects into "m" collections, but the only way to use it is to pass the size of each batch. Callers who want a fixed number of batches, for example one per worker, must count the input themselves and work out a size. Rounding that size up leaves an uneven tail: 10 items in 4 batches becomes 3, 3, 3, 1. I want a supported way to ask for a given number of collections, with lengths as even as possible. Existing batch-size behaviour must stay exactly as it is.

Today `Create` is the only entry point. It takes a `batchSize`, walks the input once, and yields the current collection when the next item arrives and the collection already holds `batchSize` items. After the loop it yields whatever is left, as long as that is not empty. This is a good streaming design when the caller knows how big each piece should be. It gives no help at all when the caller knows how many pieces they want. The class summary, though, describes the job in terms of "m", the number of collections. So the documented idea and the API don't line up.

The usual workaround is to count the input and pass the rounded-up quotient as the batch size, and the result is lopsided. With 10 items and a wish for 4 batches, the size is 3, and `Create` yields 3, 3, 3, 1. With 21 items and 4 batches, the size is 6, and it yields 6, 6, 6, 3, which is the same split the doc comment on `Create` shows. Rounding down instead gives more batches than were asked for. Neither gets what the caller meant: four collections whose lengths differ by at most one. For 10 items that is 3, 3, 2, 2; for 21 items it is 6, 5, 5, 5.

I will add a second public iterator, `CreateByBatchCount`, next to `Create`. It takes the same creator delegate and optional add callback, and a `batchCount` in place of the size. I considered adding an optional flag to `Create` that reinterprets the integer as a count. I decided against it. The meaning of the number would change silently, and the existing comment on `batchSize` and the validation message would become ambiguous. A separately named method keeps `Create` byte-for-byte the same. `BatchOfListItems` calls `Create` positionally with its own `CreateList` creator, and a test calls it with a four-string array and size 2. Both keep compiling and keep getting the same batches.

Knowing the lengths needs the total count, so the new method cannot stream the way `Create` does. It copies the input into a `List<object>` first, then hands out slices. This is a real behavioural difference from `Create`: the whole input is read before the first collection comes back. I will say so in the doc comment rather than hide it. A null input is treated as empty, as it is in `Create`, and produces no batches. Because the method is an iterator, the `batchCount <= 0` check throws `ArgumentOutOfRangeException("batchCount")` only when enumeration starts. That matches how `Create` behaves for its own argument.

The length of each slice comes from a small private helper, `GetBatchLength`. It takes the total, the count and the index. It returns `total / count`, plus one when the index is below `total % count`. The longer collections therefore come first. Putting this in its own method keeps the loop readable and gives a single place to reason about the arithmetic. It goes into a new private region at the end of the class, so the public region stays just the two entry points.

The loop runs while the batch index is below `batchCount` and items remain. That covers the case of fewer items than batches. With 3 items and a count of 5, the lengths are 1, 1, 1, 0, 0. The loop stops once the third item is placed, so the caller gets three single-item collections and no empty ones. This is consistent with `Create`, which never yields an empty trailing batch. An empty input yields nothing at all.

The add callback needs some thought. In `Create`, fullness is measured by the collection's `Count`. A callback that adds nothing therefore keeps everything in one batch, and the existing comment there says so. In the new method, lengths are fixed up front, and each collection receives its slice of raw items whatever the callback does with them. A callback that filters items can therefore produce shorter or even empty collections, and those are still yielded, because each one stands for its share of the input. I will document that on `AddItemDelegate` so both behaviours are stated side by side. Without a callback, items are cast with `(TData)`, exactly as in `Create`. A wrongly typed item still throws `InvalidCastException` during enumeration.

The creator delegate is passed the length of the particular collection it is about to fill. That is a tighter preallocation hint than a shared batch size. The comment on `CollectionInstanceCreatorDelegate` currently says capacity "is the batch size", which would become false for the new method. I will reword it to cover both cases. Each yielded collection is a fresh instance from the creator, so callers may keep earlier ones, as they can with `Create`.

The class summary and the `Create` doc comment both get a sentence pointing to the new method, so someone reading either knows which one to use. The class summary's talk of "m" collections finally has a method that takes "m". I will not touch any existing text about `Create`'s behaviour, since none of it changes.

Tests should pin down several cases. 21 items with a count of 4 must give lengths 6, 5, 5, 5, in input order. 10 items with 4 must give 3, 3, 2, 2. A count equal to the item count must give all single-item collections. A count larger than the item count must give only as many collections as there are items. Null and empty inputs must give no collections. A count of 0 or −1 must throw only on enumeration. Another test should check that the creator receives each collection's own length. A callback that skips some items should still produce the same number of collections.

One more check: a count of 1 gives `GetBatchLength(n, 1, 0)`, which is n with remainder zero. So a count of 1 returns a single collection holding everything. Very large counts are safe because the loop ends on exhausted input, not on the count.

@@ -10,6 +10,8 @@
     /// 
     /// n - Total count of the collection.
     /// m - Total number of collections you wish to split the N objects in.
+    ///
+    /// Use Create when you know the size of each collection, and CreateByBatchCount when you know "m".
     /// 
     /// </summary>
     /// <typeparam name="TData">Generic type of the data in the collections.</typeparam>
@@ -30,6 +32,7 @@
         /// { o19, o20, o21 }
         /// 
         /// If the fourth argument is provided then, the add will be made using the callback.
+        /// To fix the number of collections rather than their size, use CreateByBatchCount.
         /// 
         /// </summary>
         /// <param name="inputCollection">Input list containing the data that needs to be split.</param>
@@ -88,21 +91,105 @@
                 yield return intermediateCollection;
             }
         }
+
+        /// <summary>
+        /// Splits the data into a fixed number of collections instead of collections of a fixed size.
+        /// For e.g. with the collection of objects { o1, o2, o3 . . . o21 } and a batch count of 4
+        /// 
+        /// you'll get 4 collections in the final list -
+        /// 
+        /// { o1, o2, o3, o4, o5, o6 }
+        /// { o7, o8, o9, o10, o11 }
+        /// { o12, o13, o14, o15, o16 }
+        /// { o17, o18, o19, o20, o21 }
+        /// 
+        /// The lengths differ by at most one, the longer collections coming first. If there are fewer objects
+        /// than the batch count, only as many single object collections as there are objects are returned.
+        /// Unlike Create, the input is read completely before the first collection is returned, since its
+        /// count is needed to work out the lengths.
+        /// 
+        /// </summary>
+        /// <param name="inputCollection">Input list containing the data that needs to be split.</param>
+        /// <param name="batchCount">Number of resultant collections.</param>
+        /// <param name="collectionInstanceCreator">A collection instance creator method as provided by the user. In most cases, it will suffice to use the list instance.</param>
+        /// <param name="addItemCallback">Callback that is invoked for adding items to the target collection.</param>
+        /// <returns>Collection of collections</returns>
+        public static IEnumerable<ICollection<TData>> CreateByBatchCount(IEnumerable inputCollection,
+                                                                                  int batchCount,
+                                                                                  CollectionInstanceCreatorDelegate collectionInstanceCreator,
+                                                                                  AddItemDelegate addItemCallback = null)
+        {
+            // Being an iterator, this check runs only when enumeration starts, not at the call.
+            if (batchCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchCount");
+            }
+
+            // A null input is treated as empty, yielding no batches.
+            List<object> items = new List<object>();
+            if (inputCollection != null)
+            {
+                foreach (object data in inputCollection)
+                {
+                    items.Add(data);
+                }
+            }
+
+            int position = 0;
+            for (int batchIndex = 0; batchIndex < batchCount && position < items.Count; batchIndex++)
+            {
+                int batchLength = GetBatchLength(items.Count, batchCount, batchIndex);
+                ICollection<TData> batch = collectionInstanceCreator(batchLength);
+                for (int end = position + batchLength; position < end; position++)
+                {
+                    if (addItemCallback != null)
+                    {
+                        addItemCallback(items[position], batch);
+                    }
+                    else
+                    {
+                        batch.Add((TData)items[position]);
+                    }
+                }
+
+                yield return batch;
+            }
+        }
         
         #endregion
     
         #region Delegates
 
         /// <summary>
-        /// capacity is the batch size, usable as a preallocation hint.
+        /// capacity is the number of items meant for the collection - the batch size in Create, the length of
+        /// that particular collection in CreateByBatchCount - usable as a preallocation hint.
         /// </summary>
         public delegate ICollection<TData> CollectionInstanceCreatorDelegate(int capacity);
 
         /// <summary>
         /// The callback decides how and whether data goes into the target collection.
+        /// In CreateByBatchCount each collection is handed its share of items whatever the callback does with them.
         /// </summary>
         public delegate void AddItemDelegate(object data, ICollection<TData> targetCollection);
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Length of the collection at batchIndex when totalCount items are spread over batchCount collections.
+        /// </summary>
+        private static int GetBatchLength(int totalCount, int batchCount, int batchIndex)
+        {
+            int length = totalCount / batchCount;
+            if (batchIndex < totalCount % batchCount)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        #endregion
     }
 }
